When the last enemy of a wave dies, the next wave of the same encounter spawns in that same instant. The player gets no breather, no time to reload, and no clear sign that a wave has ended. Designers should be able to set, per area, a pause in seconds between waves of an encounter. A value of zero must behave exactly as today. During the pause, doors stay locked and combat stays active. Re-entering the trigger during the pause must not restart the encounter or spawn an extra wave.

Right now, the end of a wave is found in OnEnemyKilled. Once activeEnemies is empty and _pendingSpawns is zero, the method checks currentWave against the wave count of the current encounter. If waves remain, it calls SpawnNextWave straight away. SpawnNextWave raises OnWaveStartedStatic, starts one SpawnEnemy coroutine per enemy and bumps currentWave. Nothing sits between the last kill and the next spawn. The only existing timing comes from SpawnEnemy itself, and it only counts as pending once SpawnNextWave has run. So the missing pause comes from the wave-over branch calling SpawnNextWave directly.

I want one serialized float, delayBetweenWaves, with Min(0f) so the inspector cannot hold a negative value. The wave-over branch will call a small QueueNextWave helper instead of SpawnNextWave. If the delay is zero or less, the helper calls SpawnNextWave at once, so existing areas and scenes behave the same. Otherwise it starts a coroutine that waits with WaitForSeconds, clears its handle and then calls SpawnNextWave. The file already drives spawning through StartCoroutine, so a coroutine fits better than a timer polled in Update. EnemyArea may already define its own Update, and I would rather not touch it. IEnumerator needs System.Collections, which the file does not import yet, so that using goes in next to System and System.Collections.Generic.

I keep the Coroutine handle in _nextWaveRoutine instead of a plain bool. That way one field answers the question "is a wave queued", and it is null whenever nothing is counting down. The handle must be stored after StartCoroutine returns and cleared inside the routine. This is safe because the routine's first statement yields WaitForSeconds, which always waits at least one frame. The clear therefore always happens after the assignment.

The tricky part is OnCombatTriggered. It decides between a fresh start and a rejoin by checking activeEnemies.Count == 0 && _pendingSpawns == 0. During a countdown both are zero. Without more care, stepping back into the trigger would reset currentWave to 0 and spawn wave one, while the countdown still fires later and spawns another wave on top. Take an encounter with two waves. After wave one dies, currentWave is 1 and the countdown is running. A retrigger today's way would spawn wave index 0 and push currentWave to 1 again. Then the countdown would spawn index 1 as well. That puts two waves alive at once, and the HUD gets (1, 2) followed by (2, 2). So the fresh-start branch also needs _nextWaveRoutine == null. With a countdown running, the method falls through to the rejoin loop. That loop iterates an empty activeEnemies and does nothing, which is right, because the pending wave will enter combat when it spawns. The comment above that condition has to say that a counting-down wave also counts as running.

OnEnemyKilled needs the same protection for a different reason. The early return only looks at activeEnemies and _pendingSpawns. If any EnemyDied callback arrives during the pause, the method would reach the wave-over branch again. That could happen through an enemy that was already removed, or a destroyed one that could not be unsubscribed. It would then queue a second countdown and call SpawnNextWave twice. Adding _nextWaveRoutine != null to the early return closes that gap. The guard is cheap and keeps the queue to a single wave.

The delay applies only between waves inside an encounter. When the last wave of an encounter dies, the else branch still runs at once: it sets _completed, calls ExitCombatState, raises OnRoomClearedStatic, advances the index, handles the block area and unlocks doors. A pause there would only keep doors shut for no reason. During a between-wave pause, combat stays entered and doors stay locked, because nothing in that path calls ExitCombatState or UnlockAffectedDoors. That is what the request asks for.

For an example, say an encounter has two waves of two and three enemies and delayBetweenWaves is 3. Under the present lines, killing the second enemy of wave one raises OnWaveStartedStatic(2, 2) and starts three SpawnEnemy coroutines in the same frame. Under the new lines the same kill starts the countdown. Three seconds later the same (2, 2) event fires and the three enemies start spawning. With delayBetweenWaves left at 0, the new lines take the immediate path and the result is identical to today. The HUD still gets the wave event at the moment the wave actually starts, so its counter reads correctly.

There is one edge case I accept without extra code. Deactivating the area's GameObject mid-countdown stops the coroutine and leaves _nextWaveRoutine set, and the area would then only rejoin. The SpawnEnemy coroutines already behave the same way with _pendingSpawns, so this matches the file's current assumptions. It would probably need handling in the base class rather than here. On destroy, Unity stops the coroutine along with the object, and OnDestroy already calls ExitCombatState, so nothing more is needed there.

Tests can follow the existing reflection style and set delayBetweenWaves on the area. With 0, killing the last enemy of a non-final wave should raise the next wave event in the same call. With a positive value, it should raise nothing until the time has passed. A retrigger during the countdown should leave currentWave unchanged and spawn nothing. A second kill callback during the countdown should not advance currentWave twice.

@@ -6,6 +6,7 @@
  * out of it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ProtocolX14.Combat;
 using UnityEngine;
@@ -17,6 +18,11 @@
         [SerializeField] protected List<EnemyEncounter> encountersEnemyPrefabs = new ();
         [SerializeField] private bool isRepeatable;
         [SerializeField] private Collider blockArea;
+        /// <summary>
+        /// Seconds to wait after a wave is wiped out before the next wave of the same encounter
+        /// spawns. Zero spawns it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float delayBetweenWaves;
 
         protected int currentEncounterIndex;
         protected int currentWave;
@@ -28,6 +34,10 @@
         /// not restart combat.
         /// </summary>
         private bool _lockedUntilBlockAreaExit;
+        /// <summary>
+        /// Running countdown to the next wave, or null when no wave is queued.
+        /// </summary>
+        private Coroutine _nextWaveRoutine;
 
         public static event Action<int, int> OnWaveStartedStatic; 
         public static event Action OnRoomClearedStatic;
@@ -67,9 +77,9 @@
                 
             LockAffectedDoors();
 
-            // If enemies are alive or still spawning, a wave is already running, so they rejoin
-            // combat instead of a fresh start.
-            if (activeEnemies.Count == 0 && _pendingSpawns == 0)
+            // If enemies are alive, still spawning or the next wave is counting down, a wave is
+            // already running, so they rejoin combat instead of a fresh start.
+            if (activeEnemies.Count == 0 && _pendingSpawns == 0 && _nextWaveRoutine == null)
             {
                 currentWave = 0;
                 SpawnNextWave();
@@ -92,12 +102,14 @@
             if (enemy != null)
                 enemy.EnemyDied -= OnEnemyKilled;
                 
-            if (activeEnemies.Count != 0 || _pendingSpawns > 0) return;
+            // A running countdown has already queued the next wave, so a late kill must not queue
+            // another one.
+            if (activeEnemies.Count != 0 || _pendingSpawns > 0 || _nextWaveRoutine != null) return;
                 
             // Wave is over
             if (currentWave < encountersEnemyPrefabs[currentEncounterIndex].waves.Count)
             {
-                SpawnNextWave();
+                QueueNextWave();
             }
             else
             {
@@ -130,6 +142,27 @@
             CombatState.ExitCombat(CombatMode.Wave);
         }
             
+        /// <summary>
+        /// Spawns the next wave at once, or after delayBetweenWaves seconds when a delay is set.
+        /// </summary>
+        private void QueueNextWave()
+        {
+            if (delayBetweenWaves <= 0f)
+            {
+                SpawnNextWave();
+                return;
+            }
+
+            _nextWaveRoutine = StartCoroutine(SpawnNextWaveAfterDelay());
+        }
+
+        private IEnumerator SpawnNextWaveAfterDelay()
+        {
+            yield return new WaitForSeconds(delayBetweenWaves);
+            _nextWaveRoutine = null;
+            SpawnNextWave();
+        }
+
         protected void SpawnNextWave()
         {
             var encounter = encountersEnemyPrefabs[currentEncounterIndex];
